Contract groups can only be created or deleted one per request, so a client setting up or clearing several groups must send a separate call for each. Please let one request handle several: POST `PostList` takes a list of groups to create and returns them stamped, and POST `DeleteList` takes a list of ids and answers as the single delete does. Each group should get the same audit and log data as in a single call. A repeated id counts once. If one group fails, stop there with the usual error response; groups already handled stay handled. Existing endpoints keep behaving as they do.

The write side of this controller works on exactly one group at a time. `Post` binds a single `SubContractGroupsDto` from the body, stamps it, sets the service's `LogData` and calls `_appService.Save(value)` once. `Delete` takes one `byte id` from the route, sets `LogData` and calls `_appService.Remove(id)` once. Neither accepts a collection, so a client that needs five groups sends five requests, and clearing them again takes five more.

The need is therefore in the shape of the endpoints, and the service calls they rest on are already enough. `Save` with a DTO alone creates a group, and `Remove` with an id deletes one. A list action only has to repeat those calls inside one request. I prefer that to asking the service for a bulk operation, because that would widen `IContractGroupsAppService` and its implementation for something the controller can do with what it already calls.

What must not drift is the preparation around each call. A created group gets `Audit` from `CreateModifyDto.CreateFactory` with `FillOptions.Create`, and `MDT` from `ActionDate`. Every write also needs the five-argument `LogData.CreateLogData` call first. That log line stands in `Put`, `Post` and `Delete` already, and two more actions would make five copies. I move it into a private `AssignLogData`, and the create stamp into a private `StampForCreate`, so a group created through the list carries the same data as one created alone.

For the existing actions this is a pure relocation. `Post` still stamps before its `try`, then assigns `LogData`, then saves, in the same order and with the same arguments. `Put` and `Delete` assign `LogData` at the point where they do now. Because both helpers are private, MVC does not treat them as actions, so they add no routes by accident.

Inside the loops I call `AssignLogData` before every `Save` and every `Remove`, not once per request. Setting it once would be cheaper, but it assumes the service leaves the object untouched after a write. The service may well attach or fill in details on that object while auditing, and I would have to check that before sharing one between groups. Giving each write a fresh one matches what separate requests do today, and the cost is small.

`PostList` runs two loops on purpose: it stamps all groups first and only then starts saving. Take a body holding one proper group followed by a null entry, assuming model binding lets the null through. With a single loop the first group is saved and then the null fails on `value.Audit`. With two loops the null fails during stamping, before the first `Save`, and nothing is stored. Unlike in `Post`, the stamping sits inside the `try`, so that failure also comes back through `DALTATOException.GetException`.

A failure later on is different. If the second of three groups is rejected by `Save`, the first has already been handed to the service and the third is never tried. The caller gets the response `GetException` builds, which probably says nothing about how far the list got, so a client should read the groups again before retrying. I state in the summary comments that earlier groups stay handled, since that is the one surprise a caller could meet.

I do consider making the list all or nothing with an ambient transaction. It would be the nicer promise, but it depends on how the service saves: if it opens its own database transaction, Entity Framework Core refuses to start one inside an ambient scope. From the controller I can't guarantee that, so a clear stop at the first failure is the honest contract. Carrying on past a failure is the other option, but a failed save may leave pending state in the data context that spoils the following ones, and the single error response has no room for several outcomes.

For deletion, repeated ids deserve a thought. Given `[3, 7, 3]`, a plain loop removes 3, removes 7 and then asks to remove 3 again, which probably fails because the group is gone, so the caller sees an error although everything asked for has happened. Running over `ids.Distinct()` calls `Remove(3)` and `Remove(7)` and answers with `HttpStatusCode.OK`. `Distinct` needs `System.Linq`, so that import goes in. I do no such thing for `PostList`, since two similar DTOs may be two intended groups, and judging that is the service's job.

The ids are a `List<byte>` because `Delete` takes a `byte`. The collection type matters here: the JSON serializers treat a `byte[]` as a base64 string, while a `List<byte>` is read as an ordinary array of numbers. So `[3, 7]` in the body binds as a client expects, and a value such as 300 does not fit a byte and is refused during binding.

I make `DeleteList` a POST and not a DELETE with a body. Bodies on DELETE requests are handled unevenly by proxies and client libraries, and this controller already uses a POST to carry criteria for its search. The two list actions then look alike to a client: a POST, a named route and a JSON array.

Access follows the kind of work being done. `DeleteList` demands code 4058, the same as `Delete`, and `PostList` demands 4056 and 4059, the codes for creating a group. No new permission code is needed, so nobody has to be granted anything before using the new routes.

Side by side, creating groups A and B means two POST requests under the present lines, each answering with its one stamped DTO. Under the new ones a single `PostList` call with `[A, B]` stamps both, calls `Save` twice in list order and answers with both DTOs carrying `Audit` and `MDT`. An empty array is harmless in either action: the loops do not run, `PostList` returns the empty list and `DeleteList` returns OK.

Tests with a mocked `IContractGroupsAppService` should pin a few things. `PostList` with two groups calls `Save` twice in order, with `LogData` assigned before each, and both returned DTOs are stamped. `DeleteList` with `[3, 7, 3]` calls `Remove` for 3 and 7 only. When `Save` throws on the second of three, the third is never attempted and the result comes from `GetException`. A list with a null entry never reaches `Save`. Finally, single `Post`, `Put` and `Delete` calls should still assign `LogData` before they touch the service.

@@ -3,7 +3,8 @@
  * IContractGroupsAppService and returning its result through GetOk. Put and Post take a
  * SubContractGroupsDto and stamp it with audit data. They also copy ActionDate into its MDT field,
  * then set the service's LogData for this request before calling Save. Delete sets LogData the
- * same way before calling Remove. Any exception inside an action's try block is handed to
+ * same way before calling Remove. PostList and DeleteList do the same for several groups in one
+ * request, with one Save or Remove per group. Any exception inside an action's try block is handed to
  * DALTATOException.GetException, and the result of that call becomes the response.
  */
 using AutoMapper;
@@ -24,6 +25,7 @@
 using DALTATO.Integration;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -41,6 +43,26 @@
             : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Gives the service this request's log data. Called before every single Save or Remove,
+        /// also when one request writes several groups.
+        /// </summary>
+        private void AssignLogData()
+        {
+            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+        }
+
+        /// <summary>
+        /// Stamps a group that is about to be created, for Post and PostList alike.
+        /// </summary>
+        private void StampForCreate(SubContractGroupsDto value)
+        {
+            // FillOptions.Create is used here where Put uses FillOptions.Modify.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+            // MDT is filled the same way Put does, so new and modified groups both carry it.
+            value.MDT = this.ActionDate;
         }
 
         #region CRUD
@@ -119,7 +141,7 @@
             {
                 // LogData must be assigned before Save so the service holds this request's IP
                 // address, user and menu code when saving.
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
 
                 // Passing the route id to Save distinguishes this update from Post's call with the
                 // DTO alone.
@@ -139,16 +161,47 @@
         [HttpPost()]
         public async Task<IActionResult> Post([FromBody] SubContractGroupsDto value)
         {
-            // FillOptions.Create is used here where Put uses FillOptions.Modify.
-            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-            // Post fills MDT the same way Put does, so new and modified groups both carry it.
-            value.MDT = this.ActionDate;
-            try
-            {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            StampForCreate(value);
+            try
+            {
+                AssignLogData();
 
                 _appService.Save(value);
                 return GetOk(value);
+            }
+            catch (Exception ex)
+            {
+                var result = await DALTATOException.GetException(ex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Creates several groups in one request, in list order. Saving stops at the first group
+        /// that fails; the groups saved before it stay saved.
+        /// </summary>
+        [DALTATOPermissionAction(4056, 4059)]
+        [HttpPost()]
+        [Route("PostList")]
+        public async Task<IActionResult> PostList([FromBody] List<SubContractGroupsDto> values)
+        {
+            try
+            {
+                // All groups are stamped before the first Save, so an unusable entry stops the
+                // request while nothing has been stored yet.
+                foreach (var value in values)
+                {
+                    StampForCreate(value);
+                }
+
+                foreach (var value in values)
+                {
+                    AssignLogData();
+
+                    _appService.Save(value);
+                }
+
+                return GetOk(values);
             }
             catch (Exception ex)
             {
@@ -163,7 +216,7 @@
         {
             try
             {
-                _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+                AssignLogData();
 
                 _appService.Remove(id);
                 // The response body is the HttpStatusCode.OK enum value rather than any removed
@@ -176,6 +229,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Removes several groups in one request. It is a POST so that the ids can travel in the
+        /// body. Removing stops at the first id that fails; the groups removed before it stay
+        /// removed.
+        /// </summary>
+        [DALTATOPermissionAction(4058)]
+        [HttpPost()]
+        [Route("DeleteList")]
+        public async Task<IActionResult> DeleteList([FromBody] List<byte> ids)
+        {
+            try
+            {
+                // A repeated id is removed once only.
+                foreach (var id in ids.Distinct())
+                {
+                    AssignLogData();
+
+                    _appService.Remove(id);
+                }
+
+                return GetOk(HttpStatusCode.OK);
+            }
+            catch (Exception ex)
+            {
+                var result = await DALTATOException.GetException(ex);
+                return result;
+            }
+        }
         #endregion
 
         /// <summary>
